The estimator restarts a session whenever 20 minutes pass without an update, and that limit is fixed. Deployments with longer gaps in the data, such as a belt taken off for a break, lose the calculator's state and start over. Integrators need to set this inactivity timeout on each estimator instance. The default must stay 20 minutes, and values that cannot work must be rejected.

In Update, the calculator restarts when any of these holds: there is no calculator, there is no last update time, `now` is more than 20 minutes past `LastCTEUpdateTimestamp`, or `now` is more than 20 minutes past `calc.LastUpdated`. When that happens the state is reset, the calculator is rebuilt from the start temperature supplied through `OnCTEResetTemperature`, and `HSIStateFlags.Reset | HSIStateFlags.TimeOut` is raised. The 20 appears twice as a literal, so a caller cannot change it. One knob callers have today is the prediction period passed to `ResetAll`.

I will add a public `SessionTimeoutMinutes` property on the instance. Its backing field defaults to 20 and both comparisons read it. The property is per instance because the algorithm version is static and therefore affects every device at once, and a timeout is a per-deployment choice. I will not route it through `ResetAll`. That method is also called internally with `hsiPredictionPeriod` and `corePillId` just to carry them over, and adding a parameter would break its existing callers. The field will sit next to its property, the same way `currentVersion` sits next to `CurrentVersion`. Reading the field on each call means a change applies from the next Update and does not by itself restart the session.

The setter needs bounds. The calculator steps only when a sample arrives at or after `LastCTEUpdateTimestamp` plus one minute. A timeout of one minute would restart the session on any sample that lands even slightly past that boundary. With samples 40 seconds apart, the sample at +80 s would reset the session and no step would ever happen. So I reject anything below 2. At the other end, `AddMinutes` with a huge value can throw inside Update, so I cap the timeout at 1440 minutes, one day. Out-of-range values throw `ArgumentOutOfRangeException` with a single string passed as the parameter name, in the same style as `SelectAlgorithmVersion`.

Take a session stepped at t0 and a next accepted sample at t0+25 min. Today 25 > 20, so the session resets, `sma` becomes -1 and TimeOut is raised. With `SessionTimeoutMinutes` set to 30, the else branch runs instead. The sample is buffered and a step is due, because 25 min ≥ 1 min. If a heart rate average exists, the gap from `FirstHeartRateValueTimestamp` plus one minute is 24 minutes, so `StepVariance(24)` runs before `StepBuller`. With the default of 20, both samples behave exactly as now. The header comment and the inline comment both state the 20 minutes as fixed, so I will reword them to describe a configurable timeout with a default of 20.

A test should pin down that the default still resets at 20 minutes plus one second, with the TimeOut flag raised. It should also show that a 30-minute timeout carries the calculator across a 25-minute gap and returns true from Update once a step happens. Setting 1 or 1441 must throw, while 2 and 1440 must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of per-sample summaries into a core temperature estimate and a heat strain index
  * (HSI) for each session, and writes the results back onto the sample. Update is the entry point:
- * it checks the sample, restarts the session when the sensor changes, time goes backwards or 20
- * minutes pass without updates, buffers the last minute of heart rate and pill temperature, and
+ * it checks the sample, restarts the session when the sensor changes, time goes backwards or the
+ * session timeout (20 minutes by default) passes without updates, buffers the last minute of heart
+ * rate and pill temperature, and
  * steps the calculator once per minute. CTEState holds all per-session data, and the two HSI
  * methods read its start temperature. Listeners learn about resets through OnStateChanged and can
  * supply a start temperature through OnCTEResetTemperature.
@@ -74,6 +75,26 @@
         public EventHandler<HSIStateArgs> OnStateChanged { get { return onStateChanged; } set { onStateChanged = value; } }
         public EventHandler<CTEResetTemperatureEventArgs> OnCTEResetTemperature { get { return onCTEResetTemperature; } set { onCTEResetTemperature = value; } }
         public CoreTempEstimationData CurrentData { get { return currentData; } }
+
+        /// <summary>
+        /// Minutes without updates after which Update restarts the session and the calculator.
+        /// Defaults to 20. Accepts 2 to 1440 inclusive, so at least one step at the one-minute
+        /// boundary fits inside the timeout. A change applies from the next call to Update.
+        /// </summary>
+        private int sessionTimeoutMinutes = 20;
+        public int SessionTimeoutMinutes
+        {
+            get { return sessionTimeoutMinutes; }
+            set
+            {
+                if ((value < 2) || (value > 1440))
+                {
+                    throw new ArgumentOutOfRangeException("Invalid CTE session timeout");
+                }
+
+                sessionTimeoutMinutes = value;
+            }
+        }
 
         /// <summary>
         /// Clears both the published data and the session state, and sets how many minutes ahead
@@ -583,8 +604,8 @@
 
                 bool recomputedState = false;
 
-                // Calculator == null means that it's a fresh calculation; also start over after 20 minutes without updates.
-                if ((calc == null) || (currentCteState.LastCTEUpdateTimestamp == null) || (now > currentCteState.LastCTEUpdateTimestamp.Value.AddMinutes(20)) || ((calc.LastUpdated != null) && (now > calc.LastUpdated.Value.AddMinutes(20))))
+                // Calculator == null means that it's a fresh calculation; also start over after SessionTimeoutMinutes without updates.
+                if ((calc == null) || (currentCteState.LastCTEUpdateTimestamp == null) || (now > currentCteState.LastCTEUpdateTimestamp.Value.AddMinutes(sessionTimeoutMinutes)) || ((calc.LastUpdated != null) && (now > calc.LastUpdated.Value.AddMinutes(sessionTimeoutMinutes))))
                 {
                     // Listeners may fill in the start temperature and its TTL on these args before
                     // the calculator is built or reset from them.
